Every account listing in the controller returns accounts whatever their Estado, so a screen that lets the user pick an account to operate on has to filter out disabled accounts itself, or else offers them. It should be possible to ask any listing for active accounts only. This applies to all accounts, one client's accounts, the search by number fragment and the lookup by client Ci. Existing calls must keep returning exactly what they return today, and looking up an account by its number must still find it whatever its state.

Today the controller has four ways of producing a list of accounts. There is `Listar()` with no arguments, `Listar(String pCliente)` filtering on `FkCliente`, `Listar(String pCliente, String pNro)` adding a digit search through `SqlFunctions.StringConvert`, and `ClienteCuenta(string pCi)` going through the `Cliente` navigation property. All of them start from `_ta.Cuenta` directly, so none of them looks at `Estado`. The entity clearly carries that flag, because accounts are created with `Estado = true`. Nothing in the listing path uses it.

The consequence is that the filtering rule for "usable" accounts has to live in each caller. The controller is the natural place to state it once. The other queries already sit here, and the rule belongs next to them so every screen reads it the same way.

The requirement is strict about compatibility. Callers call `Listar(cuenta.FkCliente)`, `Listar(cuenta.FkCliente, "12045")`, `Listar(cuenta.FkCliente, "")` and `ClienteCuenta(cuenta.FkCliente)` and expect counts that include every account. So the default has to stay "all accounts". I add an optional trailing `bool pSoloActivas = false` to each of the four listing methods. The `p` prefix matches `pCliente`, `pNro`, `pId` and `pCi`. Existing call sites compile unchanged and bind to the same methods with the flag off.

I checked overload resolution with the new parameters. A call with no arguments can only bind to `Listar(bool)`, since the others need a client. A single string binds to `Listar(String, bool)`, because a string does not convert to bool and the three-parameter overload needs a second argument. Two strings bind only to `Listar(String, String, bool)`. A string plus a bool binds only to `Listar(String, bool)`. So there is no new ambiguity, and the existing calls keep their meaning.

Rather than repeat `Where(x => x.Estado == true)` in four places, I add one private method, `Consulta(bool pSoloActivas)`. It returns `_ta.Cuenta` as an `IQueryable<Cuenta>`, narrowed to active rows when the flag is set. Each listing then composes its own filter on top and calls `ToList()`, so the whole thing still runs as one SQL query.

I considered an alternative: a separate set of methods such as an "active" variant of each listing. That would double the surface for a single boolean. The flag keeps one name per query shape, which is how the class is already organised, with one `Listar` name and overloads by argument.

I write the comparison as `x.Estado == true` rather than just `x.Estado`. That expression is valid whether the mapped column is a plain `bool` or a nullable one. In the nullable case, a null state counts as not active, which is the safe reading. LINQ to Entities translates it to a simple equality on the column.

The fragment search needs care. When `pNro` is `String.Empty` it currently delegates to `Listar(pCliente)`. If I left that call alone, `Listar(c, "", true)` would quietly return inactive accounts too. So the delegation passes the flag along as `Listar(pCliente, pSoloActivas)`. I also mend the comment that says an empty fragment returns all the client's accounts, so it mentions the active-only case.

`BuscarPorId` stays as it is and keeps using `Find`. The form that records transactions looks the account up by number, changes it and hands it to `Modificar`. Key lookup is also how an account would be found in order to reactivate it, so hiding inactive accounts there would be wrong. I say so in the header comment. `Insertar`, `Modificar` and `Eliminar` are untouched; the flag is purely a read-side option.

Here is a worked example. A client has two accounts: 12045 with `Estado` true, and a second one with `Estado` false. Today `Listar(cliente)` returns 2 and `Listar(cliente, "12045")` returns the single account 12045. After the change those same calls still return 2 and 12045. `Listar(cliente, true)` returns 1, namely 12045, and so does `Listar(cliente, "", true)` through the delegation. `ClienteCuenta(ci, true)` returns 1 where `ClienteCuenta(ci)` returns 2. Searching `Listar(cliente, "12045", true)` still finds 12045. Searching for a fragment that only matches the disabled account with the flag set yields an empty list rather than that account.

Tests should pin down a few things. The default calls keep their current counts. Each of the four listings with the flag set drops an account whose `Estado` is false. The empty-fragment path honours the flag. `BuscarPorId` still returns an inactive account. Creating a second account with `Estado = false` for the same client as the existing test fixture is enough to cover all of these.

@@ -1,6 +1,8 @@
 /*
  * Account operations over the controller's own bancoDBEntities context: listing all accounts or
  * one client's, searching a client's accounts by a fragment of the number, key lookup, and writes.
+ * Every listing can optionally keep only active accounts (Estado true); key lookup always finds an
+ * account whatever its state.
  * Each write saves at once and reports through Alerta; on failure it detaches pending changes with
  * DescartarCambios and returns false.
  */
@@ -17,29 +19,41 @@
     {
         private bancoDBEntities _ta = new bancoDBEntities();
 
-        public List<Cuenta> Listar()
+        public List<Cuenta> Listar(bool pSoloActivas = false)
         {
-            return _ta.Cuenta.ToList();
+            // With pSoloActivas set, accounts whose Estado is not true are left out.
+            return Consulta(pSoloActivas).ToList();
         }
 
-        public List<Cuenta> Listar(String pCliente)
+        public List<Cuenta> Listar(String pCliente, bool pSoloActivas = false)
         {
-            // Matches FkCliente exactly; a client with no accounts yields an empty list.
-            return _ta.Cuenta.Where(x => x.FkCliente.Equals(pCliente)).ToList();
+            // Matches FkCliente exactly; a client with no accounts (or, with pSoloActivas, no
+            // active accounts) yields an empty list.
+            return Consulta(pSoloActivas).Where(x => x.FkCliente.Equals(pCliente)).ToList();
         }
 
-        public List<Cuenta> Listar(String pCliente,String pNro)
+        public List<Cuenta> Listar(String pCliente,String pNro, bool pSoloActivas = false)
         {
-            // An empty fragment returns all the client's accounts; otherwise
+            // An empty fragment returns all the client's accounts (only the active ones when
+            // pSoloActivas is set); otherwise
             // SqlFunctions.StringConvert turns the number into text in SQL so Contains can match
             // digits, e.g. "12" matches account 1203.
-            if (pNro == String.Empty) return Listar(pCliente);
-            return _ta.Cuenta.Where(x => SqlFunctions.StringConvert(x.NroCuenta).Contains(pNro) && x.FkCliente.Equals(pCliente)).ToList();
+            if (pNro == String.Empty) return Listar(pCliente, pSoloActivas);
+            return Consulta(pSoloActivas).Where(x => SqlFunctions.StringConvert(x.NroCuenta).Contains(pNro) && x.FkCliente.Equals(pCliente)).ToList();
         }
 
         public Cuenta BuscarPorId(decimal pId)
         {
             return _ta.Cuenta.Find(pId);
+        }
+
+        private IQueryable<Cuenta> Consulta(bool pSoloActivas)
+        {
+            // Base query for every listing; with pSoloActivas only accounts whose Estado is true
+            // are kept, so disabled accounts stay out of selection lists. Still composed in SQL.
+            IQueryable<Cuenta> consulta = _ta.Cuenta;
+            if (pSoloActivas) consulta = consulta.Where(x => x.Estado == true);
+            return consulta;
         }
 
         public bool Insertar(Cuenta reg)
@@ -96,11 +110,11 @@
             }
         }
 
-        public List<Cuenta> ClienteCuenta(string pCi)
+        public List<Cuenta> ClienteCuenta(string pCi, bool pSoloActivas = false)
         {
             // Filters through the Cliente navigation property, so the query reaches the client row
-            // to compare Ci.
-            return _ta.Cuenta.Where(x => x.Cliente.Ci.Equals(pCi)).ToList();
+            // to compare Ci; with pSoloActivas only active accounts are returned.
+            return Consulta(pSoloActivas).Where(x => x.Cliente.Ci.Equals(pCi)).ToList();
         }
     }
 }
